The last column of the recorder's item list should always fit the visible area, but today it does not. It is stretched to the outer width of the list, so borders or a vertical scroll bar push it past the edge and cause a needless horizontal scroll bar. Once stretched, it also never gives the extra space back when another column is widened. The last column should fill exactly the visible width, shrink back as far as its own width when space gets tight, and be refitted after device-orientation or user-code items are inserted from the menus.

EnsureLastColumnFillsAvailableSpace computes availableSpace as lvItems.Width minus totalColumnsWidth and adds the result to the last column if it is positive. There are two faults in that. The first is the reference width: Control.Width is the outer width of the control, including its border and any vertical scroll bar, whereas the columns are laid out inside the client area. The second is that the method only ever adds space, so a column that has been stretched once keeps that width even when the space is needed elsewhere.

The numbers in the existing comment show the first fault. With a list 800 wide and columns of 200, 300 and 150, availableSpace is 150 and the last column grows to 300, so the columns add up to 800. If the list has a border of 2 pixels on each side, its client area is only 796 wide, and the columns overshoot by 4 pixels. If a vertical scroll bar of 17 pixels is showing as well, the client area is 779 and the overshoot is 21 pixels. In both cases the list view shows a horizontal scroll bar that exists only because of the stretching.

The second fault shows when the user then widens the first column from 200 to 300. The total becomes 900, availableSpace becomes -100, and the condition availableSpace > 0 is false, so the last column stays at 300. Yet 150 of those 300 pixels were only filler that the method itself handed out. The user has to scroll sideways, or shrink the last column by hand, to get rid of space nobody asked for.

For the first fault the fix is to measure against lvItems.ClientSize.Width. I prefer that to subtracting SystemInformation values for the border and scroll bar, because the client size already reflects whichever of them is present. The width left for the last column is then the client width minus the widths of the other columns. In the example with the 796 pixel client area that is 296, and with the scroll bar it is 279.

For the second fault the simplest idea would be to set the last column to the remaining width whatever it is. That would take away width the user or other code gave the column deliberately, and with wide columns the remaining width could even be negative. The existing comment says that columns wider than the list are left as they are, and I want to keep that for real widths. So the target is the larger of the column's own width and the remaining width, which means that only filler is ever taken back.

That requires knowing the column's own width after it has been stretched. I keep three fields: the column stretched most recently, its width before stretching, and the width that stretching gave it. If the last column is still that same column and still has exactly the stretched width, its own width is the remembered one. Otherwise something else has set the width, and the current width counts as its own from then on. With a client area of 796 and the first column widened to 300, the other columns take 600, the remaining width is 196, and the last column goes from 296 to 196, which is still above its own 150.

I considered having HandleColumnWidthChanged look at the column index in its ColumnWidthChangedEventArgs to detect a drag on the last column. The handler cannot easily tell a user's drag from the width change the method makes itself, so it would need a guard flag too. Comparing widths avoids both, and it also works when the method is called directly rather than through the event, as the main part of ItemRecorder does. The parameterless signature stays, so that call compiles as before.

The order of the assignments matters. Setting Width can raise the column-width event synchronously, which enters the method a second time before the first call returns. If the fields were written afterwards, the nested call would find an unknown width of 296 and treat it as the column's own width, and only the first call's later writes would put the real own width of 150 in the fields. With the fields written first, the nested call recognises 296, arrives at the same target and changes nothing. The explicit check that the width differs from the target keeps that recursion from continuing. The comment in HandleColumnWidthChanged explains the second pass by there being no space left, so it has to describe this instead.

Measuring the client area introduces a new dependency: the right width can change when rows are added, because a vertical scroll bar may appear without any column being resized. The two insertion paths here, toolStripMenuItemDropSdo_Click and InsertNewUserCodeItem, should therefore refit the column once their rows are in. In the first I do it after SelectDroppedItems, and in the second after UpdateListFromRecordTable(true) and before the default editor gets the focus. Other ways of adding rows probably live in other parts of the class and still depend on the next resize or column change.

One thing needs checking by hand in InsertNewUserCodeItem. The editor probably sits on top of a cell, so if it happens to be in the last column, a refit of a scroll bar's width could leave it slightly too wide until it is opened again. The cell's left edge does not move, because only the last column's width changes, so I consider that acceptable.

Some cases keep their present outcome. When the columns genuinely exceed the list, for example with a last column dragged to 500, the own width wins and nothing shrinks. When the user drags the last column narrower, say from 296 to 200, the column is stretched back to 296 as it is today, but 200 becomes its new lower bound. The method still assumes at least one column. If widths are saved and restored somewhere, a restored stretched width will count as the column's own width, which still has to be checked.

A test should host a details-view list of known client width, use the columns 200, 300 and 150, and assert that the widths add up to ClientSize.Width rather than Width. It should then widen the first column by 100 and expect the last one to shrink by 100, and widen it far enough to confirm that the last column stops at 150. A further case should set the last column's width directly, widen another column, and confirm that the new value is the lower bound. Finally, enough inserted rows to bring up the vertical scroll bar should leave the columns within the client area.

@@ -1,9 +1,10 @@
 /*
  * Covers several parts of the item recorder control: which "add action" menu entries show in each
  * recording mode, inserting device-orientation and user-code items, play button images for each
- * run context, stretching the last list column, and disposal. UpdateActionDropdownItems sets
- * visibility on the split button's entries, then rebuilds the "add new action" menu from clones of
- * them on each call. The column-width handler and the resize-start handler both work on lvItems.
+ * run context, fitting the last list column to the visible list area, and disposal.
+ * UpdateActionDropdownItems sets visibility on the split button's entries, then rebuilds the "add
+ * new action" menu from clones of them on each call. The column-width handler and the resize-start
+ * handler both work on lvItems; inserting items here refits the last column as well.
  */
 using System;
 using System.Drawing;
@@ -114,6 +115,9 @@
                 BindAndInsertDroppedItem(item);
             }
             SelectDroppedItems(elements);
+
+            // The new rows can bring up the vertical scroll bar, which narrows the visible area.
+            EnsureLastColumnFillsAvailableSpace();
         }
 
         private void lvItems_BeginningColumnWidthChanging(object sender, EventArgs e)
@@ -160,6 +164,8 @@
             // The list is refreshed from the record table before focusing, so the editor exists
             // for the new row.
             UpdateListFromRecordTable(true);
+            // The new row can bring up the vertical scroll bar, which narrows the visible area.
+            EnsureLastColumnFillsAvailableSpace();
             if (currentDefaultEditor != null)
                 currentDefaultEditor.Focus();
         }
@@ -214,13 +220,37 @@
 
         private void HandleColumnWidthChanged(object sender, ColumnWidthChangedEventArgs e)
         {
-            // If setting the last column's width raises this event again, the second pass finds no
-            // space left and changes nothing.
+            // If setting the last column's width raises this event again, the second pass recognizes
+            // the stretched width, arrives at the same target width and changes nothing.
             EnsureLastColumnFillsAvailableSpace();
         }
 
         #endregion Internal Handlers
 
+        // The column stretched most recently, its own width before stretching and the width that
+        // stretching gave it. Together they tell filler space apart from a width that was set by
+        // the user or by other code.
+        private ColumnHeader stretchedColumn;
+        private int unstretchedColumnWidth;
+        private int stretchedColumnWidth;
+
+        /// <summary>
+        /// Returns the width of the given column without the filler space
+        /// it received from the last stretching.
+        /// </summary>
+        private int GetUnstretchedWidth(ColumnHeader column)
+        {
+            // Any width other than the one set by the last stretching comes from elsewhere, for
+            // example from a column drag, and counts as the column's own width from then on.
+            var isStretched = column == stretchedColumn && column.Width == stretchedColumnWidth;
+            return isStretched ? unstretchedColumnWidth : column.Width;
+        }
+
+        /// <summary>
+        /// Fits the last column to the visible area of the list.
+        /// The column grows into spare space and gives that space back when
+        /// it is needed, but never gets narrower than its own width.
+        /// </summary>
         private void EnsureLastColumnFillsAvailableSpace()
         {
             // Assumes at least one column; with none, indexing the last column throws.
@@ -231,13 +261,24 @@
             }
 
             var lastColumn = lvItems.Columns[lvItems.Columns.Count - 1];
-            int availableSpace = lvItems.Width - totalColumnsWidth;
-            // Only spare space is handed out, never taken back. A list 800 wide with columns 200,
-            // 300 and 150 leaves 150, so the last column grows to 300; columns wider than the list
-            // are left as they are.
-            if (availableSpace > 0)
-            {
-                lastColumn.Width += availableSpace;
+            int otherColumnsWidth = totalColumnsWidth - lastColumn.Width;
+            // The client width leaves out the border and a visible vertical scroll bar.
+            int remainingWidth = lvItems.ClientSize.Width - otherColumnsWidth;
+            // Only filler space is taken back. In a client area 796 wide, columns 200, 300 and 150
+            // stretch the last column to 296; widening the first one to 300 shrinks it to 196, and
+            // it never drops below its own 150.
+            int ownWidth = GetUnstretchedWidth(lastColumn);
+            int targetWidth = Math.Max(ownWidth, remainingWidth);
+
+            // Stored before the width is set, because setting it can raise ColumnWidthChanged and
+            // enter this method again.
+            stretchedColumn = lastColumn;
+            unstretchedColumnWidth = ownWidth;
+            stretchedColumnWidth = targetWidth;
+
+            if (lastColumn.Width != targetWidth)
+            {
+                lastColumn.Width = targetWidth;
             }
         }
 
